AddControl and RemoveControl on the table do nothing today, so its rows are fixed once Initialize has run and a screen that gains or loses an entry cannot show it. AddControl should append a body row when given a row definition, including on a table that started empty, and RemoveControl should take out the first row whose definition has the given name. Any other definition, or a missing device or controller, is logged as an error and changes nothing. An unknown or empty name removes nothing. Both calls, and RefreshLayout alongside them, must be safe from any thread.

AddControl and RemoveControl are public and take a control definition and a name, which reads like a way to change the table while it is running. Both bodies are empty. A caller gets no exception, no log entry and no row, so the call looks as if it worked. The only content the grid ever shows is what Initialize has put into CustomRows.

Most of what is needed already exists. AddRow turns a row definition into a collection of elements and appends it to CustomRows, which is an ObservableCollection. Once that collection is the ItemsSource, WPF listens to its change notifications, so adding or removing an inner collection is enough to update the grid. I therefore want AddControl to reuse AddRow and not build rows in a second way. A runtime row then follows the same rules as one from the layout.

The first gap is the empty start. Initialize assigns ItemsSource only when CustomRows.Count is greater than 0. With no body rows the count is 0 and ItemsSource is left as it was. If AddControl only appended, the count would become 1, yet the grid would still not be looking at the collection. I move that condition into ShowRows and call it from both Initialize and AddControl. For Initialize the condition and the assignment are unchanged.

I considered dropping the condition and always assigning CustomRows in Initialize. That would be shorter, but it would replace whatever ItemsSource held for a table without rows, and the existing comment states on purpose that it is left alone. Calling ShowRows after every added row costs nothing, because setting a dependency property to the reference it already holds raises no change.

The second gap is that a built row does not remember where it came from. CustomRows holds collections of UIElement, and nothing in them carries the name of the row definition. RemoveControl receives only a name, so that link has to be stored when the row is made. AddRow is the right place, since rows from the layout and rows added later both pass through it, and both should be removable.

A list of names kept parallel to CustomRows would be the smallest store, but it relies on the two staying in step. A DataGrid can let the user delete a selected row, which removes the item from the source collection directly; whether that is switched on here still has to be checked. One such deletion would shift every later name onto the wrong row. I use a dictionary keyed by the row collection instead. ObservableCollection compares by reference, so two rows with equal contents stay distinct.

Names need not be unique or even present. A row without a name gets no entry in RowNames, and RemoveControl returns at once for a null or empty name, so it can never pick an arbitrary unnamed row. For duplicates I walk CustomRows in order and remove the first match, and a second call takes the next one. I do not reject a duplicate in AddControl, because a layout may already contain some and nothing in the current code forbids them.

Take a table whose layout gives one row named "r1". Today AddControl with a row definition named "r2" returns and CustomRows.Count stays 1. With the new body the count becomes 2 and the new row sits last, provided its definition yields at least one element. RemoveControl("r1") today leaves the row in place; afterwards it leaves only "r2". Calling RemoveControl("r1") again finds nothing, writes a debug entry and changes nothing.

For a table that starts with no rows, the same AddControl call takes the count from 0 to 1, and ShowRows makes CustomRows the ItemsSource at that moment. If the definition produces no elements, the existing check on row.Count keeps it out of CustomRows, no name is stored, and ShowRows sees a count of 0 and leaves ItemsSource alone. Removing the last row later leaves an empty but still attached collection, so the next addition appears as well.

AddControl accepts the general ControlDefinition type, so I have to decide what a non-row means. Adding a column at runtime would raise a different question, since the template columns bind by index and every existing row would need an element at the new position. I keep to rows. Anything else, including null, logs an error and returns, which keeps today's lack of effect but no longer hides it.

Building a row needs the device's control factory and the controller. AddRow probably uses them without checks of its own, which is bearable during start-up but less so for a call that can arrive at any time, perhaps after the device has been let go. AddControl checks Device, ControlFactory and Controller first and logs if one is missing. I leave AddRow's own behaviour during layout building as it is, so start-up failures look the same as before.

Threading matters more than before. The elements must be created on the dispatcher's thread, and a bound ObservableCollection must not be changed from another one. The file already marshals Enabled, Visible and RefreshLayout, so both methods do the same: when CheckAccess is false they invoke themselves through the dispatcher and return. The invocation is synchronous, so the caller can rely on the row being there, or gone, when the call comes back.

That also reaches RefreshLayout. It walks CustomRows on the calling thread and marshals only the Visibility assignment. While rows never change after start-up that is harmless, but once they can change on the UI thread, a foreach running elsewhere can throw because the collection was modified. I move the thread check to the top so the whole search runs on the dispatcher. The first matching element is still collapsed and the loop still stops there; an off-thread call without a match now waits for the dispatcher too.

I do not dispose the elements of a removed row. The table has no way here to know whether the controller or the caller still holds them, so RemoveControl only lets go of its own references in CustomRows and RowNames. Tests should pin down adding to an empty and to a filled table, removal of a layout row and of a runtime row, duplicate, unknown and empty names, a non-row definition, and each of the three methods called from a background thread.

@@ -4,10 +4,12 @@
  * BuildLayout reads the "Header" element to add template columns and the "Body" element to build
  * one collection of UI elements per row. Each column's cell template binds to an index of the row
  * collection, so the element at position n in a row is shown by the column bound to [n]. The built
- * rows are kept in CustomRows and become the ItemsSource only if at least one was made. Enabled,
- * Visible and RefreshLayout marshal to the dispatcher thread when called from another thread.
+ * rows are kept in CustomRows and become the ItemsSource only if at least one was made. AddControl
+ * and RemoveControl append and take out single rows afterwards. These two, Enabled, Visible and
+ * RefreshLayout marshal to the dispatcher thread when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,10 +40,16 @@
         public bool _Visible;
         /// <summary>
         /// Holds one inner collection per body row, with the created cell elements in order. The
-        /// template columns bind by index into these inner collections, and Initialize assigns the
+        /// template columns bind by index into these inner collections, and ShowRows assigns the
         /// outer collection as ItemsSource.
         /// </summary>
         private ObservableCollection<ObservableCollection<UIElement>> CustomRows = new ObservableCollection<ObservableCollection<UIElement>>();
+        /// <summary>
+        /// Maps a built row to the name of its row definition, so that RemoveControl can find it.
+        /// Rows whose definition has no name are not listed. The key is the row itself and not its
+        /// position, so the names stay right when rows are removed.
+        /// </summary>
+        private Dictionary<ObservableCollection<UIElement>, string> RowNames = new Dictionary<ObservableCollection<UIElement>, string>();
 
 
         #endregion
@@ -203,10 +211,7 @@
             this.CanUserResizeColumns = this.CanUserReorderColumns = tableControlDefinition.CanUserReorderColumns;
 
             // When the body produced no rows, ItemsSource is left as it was.
-            if (CustomRows != null && CustomRows.Count > 0)
-            {
-                this.ItemsSource = CustomRows;
-            }
+            ShowRows();
 
             this.IsEnabled = tableControlDefinition.Enabled;
 
@@ -475,17 +480,82 @@
             // row.
             if (row != null && row.Count > 0)
             {
+                if (!string.IsNullOrEmpty(dataGridRowDefinition.Name))
+                {
+                    RowNames[row] = dataGridRowDefinition.Name;
+                }
                 CustomRows.Add(row);
             }
         }
 
+        /// <summary>
+        /// Makes CustomRows the ItemsSource as soon as it holds at least one row.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (CustomRows != null && CustomRows.Count > 0)
+            {
+                this.ItemsSource = CustomRows;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row built from a TableRowDefinition below the existing rows. Any other
+        /// definition is logged as an error and leaves the table unchanged.
+        /// </summary>
         public void AddControl(SOLRELIO.Common.ControlDefinition controlDefinition)
         {
-
-        }
+            // The cell elements must be created, and the bound rows changed, on the dispatcher's
+            // thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => AddControl(controlDefinition)));
+                return;
+            }
+
+            TableRowDefinition rowDefinition = controlDefinition as TableRowDefinition;
+            if (rowDefinition == null)
+            {
+                Logger.Error(string.Format("Table:: AddControl : Failed to typecast Control definition {0} to Table Row definition. Table Row Definition is Null", controlDefinition), SOLRELIO.Util.LogType.USER);
+                return;
+            }
+            if (this.Device == null || this.Device.ControlFactory == null || Controller == null)
+            {
+                Logger.Error(string.Format("Table:: AddControl : Failed to Add Row {0}. Device or Controller is Null", rowDefinition.Name), SOLRELIO.Util.LogType.USER);
+                return;
+            }
+
+            AddRow(rowDefinition);
+            // A table that started without rows has no ItemsSource from Initialize yet.
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Removes the first row whose definition has exactly the given name. Rows without a name
+        /// cannot be removed this way, and the elements of the removed row are not disposed.
+        /// </summary>
         public void RemoveControl(string name)
         {
-
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => RemoveControl(name)));
+                return;
+            }
+
+            ObservableCollection<UIElement> namedRow = CustomRows.Where(row => RowNames.ContainsKey(row) && RowNames[row] == name).FirstOrDefault();
+            if (namedRow == null)
+            {
+                Logger.Debug(string.Format("Table:: RemoveControl : No row with name {0} found", name), SOLRELIO.Util.LogType.USER);
+                return;
+            }
+
+            RowNames.Remove(namedRow);
+            CustomRows.Remove(namedRow);
         }
 
 
@@ -502,6 +572,13 @@
         /// </summary>
         public void RefreshLayout(UIElement uiElement)
         {
+            // The whole search runs on the dispatcher's thread, because AddControl and
+            // RemoveControl change CustomRows there and would break a foreach on another thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => RefreshLayout(uiElement)));
+                return;
+            }
 
             if (CustomRows != null)
             {
@@ -510,18 +587,7 @@
                     UIElement uiControl = customRow.Where(UI => UI.Equals(uiElement)).FirstOrDefault();
                     if (uiControl != null)
                     {
-                        // On the UI thread Visibility is set directly; otherwise it is set
-                        // synchronously through Dispatcher.Invoke before the loop ends.
-                        if (Dispatcher.CheckAccess())
-                        {
-                            uiControl.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            uiControl.Visibility = Visibility.Collapsed;
-                        }));
+                        uiControl.Visibility = Visibility.Collapsed;
                         break;
                     }
                 }
